The priority queue has no upper bound. If a producer keeps adding requests faster than the communicator can work through them, the backlog grows without limit, and low-priority work can crowd memory while urgent work waits. I'd like to be able to create the queue with an optional maximum size. When a bounded queue is full, whatever ranks lowest should be what gets left out, even if that is the newcomer. The caller should learn whether its element was kept and which element was dropped. Existing unbounded use must behave exactly as it does today.

Today `Enqueue` always stores the element. It builds a `PrecedenceOrder` around the new element and uses `FindIndex` to find the first stored element that the new one compares greater than. It inserts there, or appends when `FindIndex` returns -1. The list therefore only ever grows on enqueue, and only `Dequeue` and `Clear` shrink it. Nothing in the class can cap it. For a communicator's task queue that is a real gap, because a burst of requests piles up unchecked.

The feature is an optional capacity, given through a new constructor overload. The parameterless constructor chains to it with 0, and 0 means unbounded. The existing `new SyncPriorityQueue<CommunicatorQueueTask>()` calls keep compiling and keep today's behaviour. A negative capacity is meaningless, so the new constructor throws `System.ArgumentOutOfRangeException`. I spell it fully qualified because the file already writes `System.IComparable` that way and has no `using System`. A read-only `Capacity` property lets callers see which mode a queue is in.

When a bounded queue is full, the question is which element leaves. Rejecting every new element once full would be simple, but it defeats the point of a priority queue: a High request would be refused while Low ones sit waiting. Evicting the front would be worse, since that throws away the most urgent work. The list is kept sorted from highest to lowest, so the element to sacrifice is always at the end. The decision then falls straight out of the index `FindIndex` already computes. If it is -1, nothing stored ranks lower than the newcomer, so the newcomer is itself the lowest and is refused. Otherwise the element is inserted at that index as before, and the last element is removed.

I checked that the removed last element is never the newcomer. A non-negative index is at most Count-1 before insertion, so after `Insert` the final slot still holds the element that was last before. Among equal lowest elements, that is the one that arrived most recently. This keeps the FIFO-among-equals promise for the survivors.

The caller needs to know the outcome, so `Enqueue` changes from `void` to `bool` and returns whether the new element was stored. Existing call sites use `Enqueue` as a statement, in the base communicator and in the core tests, so a return value costs them nothing at source level. Knowing only "false" is not enough for the eviction case, though. There the caller's element was stored, but some other caller's task vanished. That task probably carries a feedback object that would otherwise never fire. So I add a `Dropped` event that receives whichever element did not fit, either the refused newcomer or the evicted tail. I raise it after leaving the lock, so a handler that calls back into the queue cannot deadlock or reenter while the list is mid-change. I also copy the delegate into a local before the null check, so a concurrent unsubscribe cannot cause a null call. In unbounded mode the full flag is never true, so the event never fires and the return value is always true.

Two examples with capacity 2 and contents [High, Normal]. Enqueueing Low: `FindIndex` returns -1, because Low beats neither stored element. Today the list becomes [High, Normal, Low]. With the new lines the list stays [High, Normal], `Dropped` receives Low, and `Enqueue` returns false. Enqueueing a second High instead: it does not beat the first High, since `CompareTo` gives 0 and the test is strictly greater than 0, but it does beat Normal, so the index is 1. Today the list becomes [High, High2, Normal]. Now it becomes the same three elements and then drops the tail, leaving [High, High2]. `Dropped` receives Normal, and the call returns true.

An edge case is capacity 1. With [Normal] stored, enqueueing High inserts at 0 and evicts Normal. Enqueueing another Normal gets index -1 and is refused, which preserves arrival order among equals. The full test is `Count >= capacity` rather than equality, so the logic stays correct even if the list somehow ends up larger. The comment about the -1 branch appending needs mending, because when full that branch now refuses instead. The file header also has to mention the bound and the eviction rule, or it would describe an unbounded queue that no longer exists.

Other members stay as they are. `Dequeue`, `Clear` and `PrecedenceOrder` are untouched. `Count` still reads the list without the lock, which is not what this change is about.

Tests should pin down several things. With capacity 2, a refused Low returns false, raises `Dropped` with that same instance, and leaves the dequeue order High then Normal. Evicting a tail returns true and raises `Dropped` with the evicted instance. Among two equal lowest elements, the later arrival is the one evicted. A default-constructed queue accepts any number of elements without ever raising the event. A negative capacity throws from the constructor. The existing core test, which orders High, Normal1, Normal2, Low and then expects null, should pass unchanged.

@@ -3,6 +3,9 @@
  * elements leave in the order they arrived. Enqueue inserts the new element before the first
  * stored element it compares greater than, which keeps the list sorted from highest to lowest.
  * Dequeue takes from the front. All list changes happen under one lock.
+ * A queue may optionally be created with a capacity. When a bounded queue is full, the element
+ * that ranks lowest (the most recently arrived among equals) is dropped, which may be the new
+ * element itself; the dropped element is reported through the Dropped event.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,36 @@
 
         private readonly object locker = new object();
 
+        // 0 means the queue is unbounded.
+        private readonly int capacity;
+
+        public SyncPriorityQueue()
+            : this(0)
+        {
+        }
+
+        public SyncPriorityQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", "Capacity must be zero (unbounded) or positive.");
+            }
+
+            this.capacity = capacity;
+        }
+
+        // Raised outside the lock with the element that did not fit into a full bounded queue:
+        // either the new element itself or the lowest-ranked stored element it displaced.
+        public event System.Action<T> Dropped;
+
+        public int Capacity
+        {
+            get
+            {
+                return this.capacity;
+            }
+        }
+
         public int Count
         {
             get
@@ -22,8 +55,11 @@
             }
         }
 
-        public void Enqueue(T element)
+        public bool Enqueue(T element)
         {
+            bool stored = true;
+            bool hasDropped = false;
+            T dropped = default(T);
             lock(this.locker)
             {
                 // Example with priorities: in [High, Normal, Normal, Low], enqueueing Normal finds
@@ -35,17 +71,44 @@
                 // the order of their entry into the queue is being preserved;
                 // hence FindIndex is used and not BinarySearch
                 int index = this.list.FindIndex(p.ComparePriority);
+                bool full = this.capacity > 0 && this.list.Count >= this.capacity;
+
                 // No lower element exists, either because the list is empty or because all others
-                // rank equal or higher, so the new element goes last.
-                if (index == -1)
+                // rank equal or higher, so the new element goes last, or is refused when full.
+                if (index == -1 && full)
+                {
+                    stored = false;
+                    hasDropped = true;
+                    dropped = element;
+                }
+                else if (index == -1)
                 {
                     this.list.Add(element);
                 }
                 else
                 {
                     this.list.Insert(index, element);
+                    if (full)
+                    {
+                        // The tail is the lowest-ranked element and never the one just inserted.
+                        int last = this.list.Count - 1;
+                        dropped = this.list[last];
+                        this.list.RemoveAt(last);
+                        hasDropped = true;
+                    }
                 }
             }
+
+            if (hasDropped)
+            {
+                System.Action<T> handler = this.Dropped;
+                if (handler != null)
+                {
+                    handler(dropped);
+                }
+            }
+
+            return stored;
         }
 
         public T Dequeue()
